The trace page always limits trace triggering to the active channel. Each time the channel selection changes, and each time the device becomes usable, the page clears the trigger enable on every channel and then sets it only on the current one. Users who want every channel to take part in triggering, for example to catch an event that can start on any input, have no way to ask for that. Please add an option in the Trigger group that keeps triggering enabled on all channels. Boards without trace-trigger-enable support should not offer the option. When the option is off, behaviour stays as it is today.

Today SetTriggerEnable does one fixed thing. On boards that report SupportsTraceTriggerEnable, it saves the caller's ApplyToAll, turns ApplyToAll on and writes 0 to "trace_trigger_enable", which clears the enable on every channel. It then turns ApplyToAll off and writes 1, so the enable is set on the current channel only. Finally it restores ApplyToAll. _Handel_ChannelUpdated calls it before the visibility check, and InitHandelDependentUI calls it before the trigger options are read. As a result, the "active channel only" rule is reapplied on every channel change, even while the page is hidden. There is no setting anywhere in the page that can change this, and the class summary states it as a fixed rule.

The gap is therefore a missing choice rather than a broken path. I want a checkbox in the trigger group, labelled "All channels". When it is checked, SetTriggerEnable leaves every channel enabled instead of narrowing triggering down to one. When it is unchecked, which is the default, the two writes stay exactly as they are, so users who never touch the box see no difference.

I keep the decision inside SetTriggerEnable and do not add a second method. Every place that currently re-applies the enable rule already goes through that method: the channel-updated handler and InitHandelDependentUI. Putting the branch there means those callers pick up the new mode without any change. If I had the checkbox handler write the enable value directly, the next channel update would silently undo it by calling the old two-write sequence. That would be the worst outcome, because the checkbox would look checked while the hardware does something else.

In the checked branch, a single write of 1 with ApplyToAll on is enough. The existing code already relies on ApplyToAll true to reach all channels with one call, because its write of 0 clears every channel that way. So writing 1 the same way sets every channel. Clearing first and then setting all would just be a redundant extra write. The caller's ApplyToAll is still saved before the branch and restored after it, so the global setting is left as it was in both modes.

I considered making the checkbox an AcquisitionInput, like the auto-adjust offset control. That control type reads its value from the device through its tag, and nothing on the device stores the "all channels" choice. It is purely a page-side policy about how the per-channel enable gets written. A plain WinForms CheckBox matches that better. The file already uses ComboBox, Label and Button from System.Windows.Forms, so no new import is needed.

The checkbox handler follows the pattern of cboTriggerType_SelectedIndexChanged: return early when the device is not Ready or the page is not Visible, otherwise apply the setting and call GetData so the next trace reflects it. If the box is toggled while the device is not ready, nothing is written at that moment. That is acceptable, because InitHandelDependentUI calls SetTriggerEnable once the device becomes usable, and it will read the current Checked state at that point.

Visibility of the option follows the same rule as the other board-dependent controls. In InitHandelDependentUI, the offset group and the auto-adjust box are shown or hidden from board capabilities. I do the same with SupportsTraceTriggerEnable, because on boards without it SetTriggerEnable returns immediately and the checkbox would do nothing. The checkbox also joins _ControlsDisableOnDisconnect, next to the other inputs that write to the device. I do not add it to the running list. The trigger type and trigger position can be changed during a run today, and the enable is in the same family of settings, so blocking only this one would be inconsistent.

Several comments become false and need updating. The class summary says channel updates keep triggering on the active channel only. The comment in _Handel_ChannelUpdated says the refresh keeps the active channel as the only triggering one. The header describes what the page adds. All three should now say that this holds unless the all-channels option is checked. The comment inside SetTriggerEnable about the 0-then-1 writes moves into the unchecked branch, where it is still accurate.

For the layout, the trigger group is currently 207 by 71. The position input sits at y 42 and is 25 high, so it ends at 67. I place the checkbox at (15, 70) with AutoSize on, and grow the group to 94 high. Its bottom edge then lands at 104, which is still above the offset group's bottom at 111, so the two groups stay visually balanced. The checkbox gets TabIndex 6, after the label's 5, and FlatStyle.System like the combo box in the group. It is added to the group after the position input, so the child order of the existing controls does not move.

Take a concrete example: a board with trace trigger enable support, ApplyToAll false in the main window, and the user on some channel. With the box unchecked, both now and after the change, SetTriggerEnable performs two writes. The first is 0 with ApplyToAll true, which clears all channels. The second is 1 with ApplyToAll false, which sets the current channel. ApplyToAll then goes back to false. With the box checked after the change, it performs a single write of 1 with ApplyToAll true, so every channel is enabled, and ApplyToAll goes back to false. If the user then picks another channel, _Handel_ChannelUpdated calls SetTriggerEnable again. The checked branch runs again and nothing is narrowed. Today the same channel change always narrows to that channel.

A second case is a board whose SupportsTraceTriggerEnable is false. The checkbox is hidden by InitHandelDependentUI. SetTriggerEnable still returns before any write, exactly as it does today, so even a Checked value left over from a previous board has no effect.

There is an exception path to consider. If one of the writes throws a HandelException, the catch hands it to OnHandelException and ApplyToAll is not restored. That matches the current method's behaviour, and I leave it as is rather than folding an unrelated robustness change into this feature.

Existing callers are unaffected. The page factory still constructs the page with the same single argument. The test that shows the ADC page and invokes buttonAdjustOffsets_Click by name still finds that method unchanged. No public or protected member changes its signature. The new field and handler are private, following the naming of the other designer-created controls.

A test should pin down three things with a fake device that records writes. With the box unchecked, a channel update produces the two writes, 0 with ApplyToAll true followed by 1 with ApplyToAll false. With the box checked, it produces exactly one write of 1 with ApplyToAll true. In both cases ApplyToAll ends at its previous value. A fourth check could confirm that the checkbox is hidden when the board lacks trace trigger enable support.

@@ -5,7 +5,8 @@
  * trigger-type list from the board, shows the offset group only if the board supports it, and
  * reads the current values back. On each data refresh, pending trigger edits are written first.
  * The _lastTrigger fields hold the last value read from or written to the device, so unchanged
- * settings are never written again.
+ * settings are never written again. An "All channels" option in the trigger group keeps trace
+ * triggering enabled on every channel instead of narrowing it to the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace QUARONIX.ProSpect.GraphPages
 {
     /// <summary>
-    /// Channel updates keep trace triggering on the active channel only, and the trigger settings
-    /// are reloaded when the active module changes.
+    /// Channel updates keep trace triggering on the active channel only, unless the all-channels
+    /// option is checked, and the trigger settings are reloaded when the active module changes.
     /// </summary>
     public class PageAdcTrigger : PageADC
     {
@@ -59,6 +60,12 @@
 
         private AcquisitionInput acqAutoAdjustOffset;
 
+        /// <summary>
+        /// When checked, SetTriggerEnable enables trace triggering on every channel instead of only
+        /// the active one. Unchecked by default.
+        /// </summary>
+        private CheckBox chkTriggerAllChannels;
+
         public PageAdcTrigger(HandelWrap handelWrapRef)
             : base(handelWrapRef)
         {
@@ -80,6 +87,7 @@
             _ControlsDisableOnDisconnect.Add(acquisitionInputTriggerPosition);
             _ControlsDisableOnDisconnect.Add(acquisitionInputADCOffset);
             _ControlsDisableOnDisconnect.Add(acqAutoAdjustOffset);
+            _ControlsDisableOnDisconnect.Add(chkTriggerAllChannels);
             // Offset adjustment and auto adjust are blocked during a run as well as when
             // disconnected.
             _ControlsDisableOnRunning.Add(buttonAdjustOffsets);
@@ -94,7 +102,8 @@
                 return;
             }
             // Trigger enable is refreshed before the visibility check so the active channel stays
-            // the only triggering one even while the page is hidden.
+            // the only triggering one even while the page is hidden, or every channel stays
+            // enabled when the all-channels option is checked.
             SetTriggerEnable();
             if (!Parent.Visible)
             {
@@ -150,6 +159,8 @@
             base.InitHandelDependentUI();
             groupBoxAdcOffset.Visible = HandelUdxp.SupportsAdcOffset(_Handel);
             acqAutoAdjustOffset.Visible = _Handel.Board.SupportsAutoAdjustOffset;
+            // The all-channels option only has an effect on boards with trace trigger enable.
+            chkTriggerAllChannels.Visible = _Handel.Board.SupportsTraceTriggerEnable;
             // The list is rebuilt before UpdateTriggerOptions so its index mapping uses the
             // current board's trigger types.
             cboTriggerType.Items.Clear();
@@ -290,22 +301,44 @@
             }
             try
             {
-                // The caller's ApplyToAll setting is saved and restored after the two writes.
+                // The caller's ApplyToAll setting is saved and restored after the writes.
                 bool applyToAll = _Handel.ApplyToAll;
-                double value = 0.0;
-                _Handel.ApplyToAll = true;
-                // Writing 0 with ApplyToAll on clears the enable on every channel. The following
-                // write of 1 with ApplyToAll off then sets only the current channel.
-                _Handel.SetAcquisitionValue("trace_trigger_enable", ref value, false);
-                value = 1.0;
-                _Handel.ApplyToAll = false;
-                _Handel.SetAcquisitionValue("trace_trigger_enable", ref value, false);
+                double value;
+                if (chkTriggerAllChannels.Checked)
+                {
+                    // A single write of 1 with ApplyToAll on enables triggering on every channel.
+                    value = 1.0;
+                    _Handel.ApplyToAll = true;
+                    _Handel.SetAcquisitionValue("trace_trigger_enable", ref value, false);
+                }
+                else
+                {
+                    value = 0.0;
+                    _Handel.ApplyToAll = true;
+                    // Writing 0 with ApplyToAll on clears the enable on every channel. The
+                    // following write of 1 with ApplyToAll off then sets only the current channel.
+                    _Handel.SetAcquisitionValue("trace_trigger_enable", ref value, false);
+                    value = 1.0;
+                    _Handel.ApplyToAll = false;
+                    _Handel.SetAcquisitionValue("trace_trigger_enable", ref value, false);
+                }
                 _Handel.ApplyToAll = applyToAll;
             }
             catch (HandelException ex)
             {
                 OnHandelException(ex);
             }
+        }
+
+        private void chkTriggerAllChannels_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the device is not ready the choice is applied later by InitHandelDependentUI.
+            if (!_Handel.Ready || !Visible)
+            {
+                return;
+            }
+            SetTriggerEnable();
+            GetData();
         }
 
         private void acquisitionInputTriggerPosition_AcqInputPressedEnter(object sender, EventArgs e)
@@ -351,6 +384,7 @@
             acquisitionInputADCOffset = new AcquisitionInput();
             groupBoxAdcOffset = new GroupBox();
             acqAutoAdjustOffset = new AcquisitionInput();
+            chkTriggerAllChannels = new CheckBox();
             groupBoxStjTrigger.SuspendLayout();
             groupBoxAdcOffset.SuspendLayout();
             SuspendLayout();
@@ -371,9 +405,10 @@
             groupBoxStjTrigger.Controls.Add(lblType);
             groupBoxStjTrigger.Controls.Add(cboTriggerType);
             groupBoxStjTrigger.Controls.Add(acquisitionInputTriggerPosition);
+            groupBoxStjTrigger.Controls.Add(chkTriggerAllChannels);
             groupBoxStjTrigger.Location = new System.Drawing.Point(415, 10);
             groupBoxStjTrigger.Name = "groupBoxStjTrigger";
-            groupBoxStjTrigger.Size = new System.Drawing.Size(207, 71);
+            groupBoxStjTrigger.Size = new System.Drawing.Size(207, 94);
             groupBoxStjTrigger.TabIndex = 19;
             groupBoxStjTrigger.TabStop = false;
             groupBoxStjTrigger.Text = "Trigger";
@@ -396,6 +431,18 @@
             cboTriggerType.Size = new System.Drawing.Size(153, 22);
             cboTriggerType.TabIndex = 4;
             cboTriggerType.SelectedIndexChanged += cboTriggerType_SelectedIndexChanged;
+            // 
+            // chkTriggerAllChannels
+            // 
+            chkTriggerAllChannels.AutoSize = true;
+            chkTriggerAllChannels.FlatStyle = FlatStyle.System;
+            chkTriggerAllChannels.Location = new System.Drawing.Point(15, 70);
+            chkTriggerAllChannels.Name = "chkTriggerAllChannels";
+            chkTriggerAllChannels.Size = new System.Drawing.Size(109, 18);
+            chkTriggerAllChannels.TabIndex = 6;
+            chkTriggerAllChannels.Text = "All channels";
+            chkTriggerAllChannels.UseVisualStyleBackColor = true;
+            chkTriggerAllChannels.CheckedChanged += chkTriggerAllChannels_CheckedChanged;
             // 
             // acquisitionInputTriggerPosition
             //
